A chest's quality roll can leave a good roll with the worst result. The bands in Start have fractional bounds whenever luck is not 10, and some whole-number rolls fall between two bands and yield a plain chest. At luck 20, rolls of 35, 53 and 72 all do this. The four tiers are also written out as four near-identical branches, so designers cannot tune thresholds or bonuses without touching code. The tiers should be one table editable in the Inspector. Its defaults should keep today's thresholds and bonuses, and every roll should land in a tier.

Start turns `luck` into `adjustedLuck = 10f/luck` and draws `rand` from 1 to 99. It then tests four bands in turn. Each band has a lower bound and an upper bound, and each bound is a constant times a power of `adjustedLuck`. The first band whose bounds both hold adds 2, 4, 6 or 8 to `luck` and picks sprite `spriteIndex+1` to `spriteIndex+4`. Any roll that satisfies no band gets the plain sprite at `spriteIndex`.

The flaw is in how the bounds meet. A band's upper bound and the next band's lower bound share an exponent, 60 and 61 with 0.8, 80 and 81 with 0.6, 95 and 96 with 0.4. So the bands never overlap, but they also never touch. At luck 10 the power is 1 and the bounds are the integers 60 and 61, so nothing is lost. At any other luck the bounds become fractions, and an integer roll can sit strictly between them.

Take luck 20, where `adjustedLuck` is 0.5. Band one is about 21.97 to 34.46, and band two starts at about 35.03. Band two ends at about 52.78 and band three starts at about 53.44. Band three ends at about 71.997 and band four starts at about 72.75. Rolls of 35, 53 and 72 therefore fail every test and fall into the `else`. They show the plain sprite at index 15 and add no luck. A roll of 72 lands one step below the top tier yet gets the worst chest, which is clearly not intended.

The upper bounds do nothing except create these gaps. Band k's upper bound is always below band k+1's lower bound, because the constants differ by one and the exponent is shared. So for any roll at or above band k+1's start, band k's upper test fails and the chain moves on anyway. The other work the upper bounds appear to do is cap the top band at 100, and `rand` never exceeds 99. Dropping them and saying "the best tier whose scaled threshold the roll reaches wins" keeps every roll that today lands in a band exactly where it lands. It moves only the gap rolls, each into the tier just below the gap, which is the tier it has already passed.

I checked that the low thresholds stay ordered. At luck 1 or 2, band two's lower bound is above its upper bound. At luck 4 or below the same holds for band three, and at luck 9 or below for band four. In every one of those cases the lower bound is already over 99 and unreachable. So for positive integer luck, choosing the highest reachable threshold agrees with the current chain everywhere except the gaps.

I could simply close the gaps by turning each upper test into "below the next band's lower bound". That would still leave four copied branches that differ only in three numbers and a sprite offset. The file's own shape suggests a table instead. Each tier carries an integer threshold, a double exponent and a luck bonus. A serializable nested `ChestTier` class and a public `tiers` array make these editable in the Inspector. The array defaults to (41, 0.9, 2), (61, 0.8, 4), (81, 0.6, 6) and (96, 0.4, 8).

I keep the threshold as `int` and the exponent as `double` on purpose. `threshold * System.Math.Pow(adjustedLuck, exponent)` then computes exactly what `41*System.Math.Pow(adjustedLuck,0.9)` computes today. A float exponent would shift each threshold by a tiny amount. I also fill the defaults with object initializers rather than a constructor, so the serializer has nothing unusual to deal with. Prefabs saved before this field existed pick up the initializer values, so the chest created in the level setup with `luck = 10` behaves as before.

The selection moves into a private `RollTier(rand, adjustedLuck)` helper. It walks `tiers` from the last entry down and returns the first position whose scaled threshold `rand` reaches, plus one. It returns 0 when no tier is reached. Walking down means a designer who enters tiers out of order gets the last-listed tier reached rather than the best one. Start then adds `tiers[tier - 1].luckBonus` when the tier is above 0 and always sets the sprite to `sprites[spriteIndex + tier]`. The plain chest therefore stays at offset 0 and the default tiers still read indices 15 to 19, so sprite names keep matching the 15-to-19 pattern the existing job test asserts. Pickup and parent destruction in `OnTriggerEnter2D` stay as they are.

Luck of zero or below keeps today's outcome with the default tiers. Zero makes `adjustedLuck` infinite, so every scaled threshold is infinite. A negative value raised to a non-integer exponent gives NaN. In both cases `rand >=` fails and the chest stays plain. With an integer exponent a negative ratio could produce negative thresholds, so the comment limits its claim to the default tiers. An empty `tiers` array simply yields plain chests. A longer table reads further into the sprite folder, so the sprite comment now states the requirement in terms of `tiers.Length`.

Several comments become false and must change. The file header speaks of "luck-scaled bands". The `adjustedLuck` comment lists the closed ranges 41–60, 61–80, 81–95 and 96–100. The luck-20 example quotes "about 22.0 to 34.5". The sprite comment hard-codes 20 sprites. I rewrite the example around the new rule. At luck 20 the first tier starts near 22.0 and the second near 35.0, so a roll of 35 reaches the first tier and adds 2 luck.

Concretely, at luck 20 the new code sends a roll of 35 to tier 1, giving sprite 16 and luck 22. A roll of 53 goes to tier 2, giving sprite 17 and luck 24. A roll of 72 goes to tier 3, giving sprite 18 and luck 26. Today all three give sprite 15 and luck 20. At luck 10 a roll of 60 still gives tier 1, 61 gives tier 2, 95 gives tier 3, and 40 stays plain, exactly as now.

A test should seed `Random` or otherwise drive the roll. It should pin those luck-20 cases (35, 53 and 72) to tiers 1, 2 and 3. It should check that luck 10 keeps the boundaries 41, 61, 81 and 96. It should confirm that luck 0 leaves a plain chest with luck unchanged, and that an empty tier table always gives sprite 15.

@@ -1,7 +1,8 @@
 /*
  * Decides a chest's quality when it spawns and hands out one random component when the player
- * touches it. Start rolls a number against luck-scaled bands, raises luck by the band's bonus and
- * picks the matching chest sprite. On contact with the player, one of three component types is
+ * touches it. Start rolls a number against a luck-scaled table of quality tiers that can be tuned
+ * in the Inspector, raises luck by the best reached tier's bonus and picks the matching chest
+ * sprite. On contact with the player, one of three component types is
  * built with that raised luck, passed to the inventory's loot box, and the chest's parent object
  * is destroyed. Start must run before any trigger because the inventory reference is looked up
  * there.
@@ -11,6 +12,27 @@
 public class Chest : MonoBehaviour
 {
     public int luck;
+
+    // One chest quality above the plain chest. A roll reaches the tier when it is at least
+    // threshold * adjustedLuck^exponent; the tier then adds luckBonus to luck.
+    [System.Serializable]
+    public class ChestTier
+    {
+        public int threshold;
+        public double exponent;
+        public int luckBonus;
+    }
+
+    // Tiers from worst to best. The tier at position i shows the sprite at spriteIndex+i+1, and
+    // the best tier the roll reaches wins.
+    public ChestTier[] tiers = new ChestTier[]
+    {
+        new ChestTier { threshold = 41, exponent = 0.9, luckBonus = 2 },
+        new ChestTier { threshold = 61, exponent = 0.8, luckBonus = 4 },
+        new ChestTier { threshold = 81, exponent = 0.6, luckBonus = 6 },
+        new ChestTier { threshold = 96, exponent = 0.4, luckBonus = 8 }
+    };
+
     private int spriteIndex = 15;
     private InventoryMenu inventory;
 
@@ -19,41 +41,26 @@
     {
         inventory = GameObject.Find("Inventory Menu").GetComponent<InventoryMenu>();
         Debug.Log("Chest spawned");
-        // Higher luck gives a smaller adjustedLuck, which lowers the band thresholds below. At
-        // luck 10 the ratio is 1, so the bands are exactly 41–60, 61–80, 81–95 and 96–100.
+        // Higher luck gives a smaller adjustedLuck, which lowers every tier threshold. At luck 10
+        // the ratio is 1, so with the default tiers rolls from 41, 61, 81 and 96 upward reach the
+        // next tier. Each tier runs up to where the next one starts, so no roll falls between
+        // tiers. With the default tiers, luck of zero or below makes every threshold unreachable
+        // and the chest stays plain.
         float adjustedLuck = 10f/luck;
         // The integer overload excludes its upper bound, so rand runs from 1 to 99.
         int rand = Random.Range(1, 100);
-        // Indices spriteIndex to spriteIndex+4 (15 to 19) are read, so the folder must hold at
-        // least 20 sprites.
+        // Indices spriteIndex to spriteIndex+tiers.Length (15 to 19 with the default tiers) are
+        // read, so with the default tiers the folder must hold at least 20 sprites.
         Sprite[] sprites = Resources.LoadAll<Sprite>("Sprites/Items");
 
-        // Example at luck 20: adjustedLuck is 0.5, so this band becomes about 22.0 to 34.5 and a
-        // roll of 30 adds 2 luck.
-        if (rand >= (41*System.Math.Pow(adjustedLuck,0.9)) && rand <= (60*System.Math.Pow(adjustedLuck,0.8)))
+        // Example at luck 20: adjustedLuck is 0.5, so the first tier starts at about 22.0 and the
+        // second at about 35.0; rolls of 30 and 35 both add 2 luck.
+        int tier = RollTier(rand, adjustedLuck);
+        if (tier > 0)
         {
-            luck += 2;
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[spriteIndex+1];
+            luck += tiers[tier - 1].luckBonus;
         }
-        else if (rand >= (61*System.Math.Pow(adjustedLuck,0.8)) && rand <= (80*System.Math.Pow(adjustedLuck,0.6)))
-        {
-            luck += 4;
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[spriteIndex+2];
-        }
-        else if (rand >= (81*System.Math.Pow(adjustedLuck,0.6)) && rand <= (95*System.Math.Pow(adjustedLuck,0.4)))
-        {
-            luck += 6;
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[spriteIndex+3];
-        }
-        else if (rand >= (96*System.Math.Pow(adjustedLuck,0.4)) && rand <= (100))
-        {
-            luck += 8;
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[spriteIndex+4];
-        }
-        else
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[spriteIndex];
-        }
+        this.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[spriteIndex + tier];
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -111,4 +118,18 @@
         newPrism.init();
         return newPrism;
     }
+
+    // Returns the position of the best tier the roll reaches, counted from 1, or 0 for a plain
+    // chest. Tiers are checked from the last one down so the best reached tier wins.
+    private int RollTier(int rand, float adjustedLuck)
+    {
+        for (int i = tiers.Length - 1; i >= 0; i--)
+        {
+            if (rand >= tiers[i].threshold * System.Math.Pow(adjustedLuck, tiers[i].exponent))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
 }
